An error popup can be given its own exit action, but doing so silently discards what the popup type normally does on exit. An ErrorOfQuit popup with a caller's action no longer quits the game, and an ErrorOfGameVersion popup no longer opens the market. A caller who only wants to do something extra first has to repeat the built-in behaviour by hand. Let callers ask for their action to run first and the type's usual exit behaviour to follow it. Popups that do not ask for this must behave exactly as they do now.

The constructor takes an optional action, and InitializeCallbacks checks it before anything else. If it is not null, the exit button is wired to OnClickExit(action) and the method returns, so the switch on Type is never reached. That switch is the only place here that links ErrorOfGameVersion to NetSystem.GoToMarket and ErrorOfQuit to Application.Quit. Supplying an action is therefore always a full replacement, and the comment above the check says so on purpose.

Replacement is a sensible default, but it is the only choice on offer. Someone who wants to store some state before an ErrorOfQuit popup closes the game has to pass a delegate that also calls Application.Quit. That copies knowledge the dialog already holds for the type, and if the copy is forgotten, the popup keeps its quit wording while its button no longer quits. The same goes for the version popup and the market call.

I want an explicit opt-in, so I add a trailing boolean constructor parameter, keepTypeAction, defaulting to false. I do not want to change the precedence itself: existing callers may pass an action precisely to stop the quit or the market call, and chaining by default would break them. Being last and optional, the parameter leaves every existing constructor call valid in source, whether it passes its arguments by position or by name.

To combine the two behaviours I first need the type's behaviour as a value rather than as a side effect of wiring the button. So the switch moves into a small private method, GetTypeAction, which returns the market delegate, the quit delegate, or null for any other type. InitializeCallbacks then picks one delegate and wires the button once. The alternative is to leave the switch as it is and add a chained variant inside each case, but that repeats the test of the flag per type and invites a future type to miss it.

The choice itself is short. With the flag set, the result is action + typeAction; without it, action ?? typeAction. Adding delegates in C# treats a null operand as absent, so the flag is harmless when there is no caller action or when the type has no behaviour of its own. If both are null the result is null, and I keep the separate OnClickExit() call for that case instead of passing a null delegate, because that is how the default case is wired now and I would rather not rely on how OnClickExit treats null.

Order matters. The caller's action has to come first, since the type's own step leaves the game or sends the player to the market, and extra work is only dependable before that. A combined delegate invokes its parts in the order they were added, which gives exactly this. It also means that an exception from the caller's action prevents the type's step from running. I accept that: swallowing the failure would hide a bug, and a caller whose preparation fails probably does not want the game to quit regardless.

Take an ErrorOfQuit popup with an action that writes a draft. Under the present lines the button gets only that action, and Application.Quit is never called. Under the new lines, with the flag left out, action ?? typeAction is still the draft action alone, so nothing differs. With keepTypeAction true, the button gets the draft action followed by Application.Quit. For a plain Error popup with the same action and the flag set, GetTypeAction returns null and the button gets just the draft action.

The new field has to be assigned before Initialize is called, for the reason the constructor comment already gives: code reached from there reads the override fields. An assignment after that call would probably leave the flag false while the button is being wired, and the option would quietly do nothing. The comment at the top describes the exit rule, so it gains a sentence on the new option, and the precedence comment now states when replacement applies.

A test should pin down four combinations for a type with its own behaviour: no action, an action alone, an action with the flag, and the flag without an action. The third should check the order as well as the fact that both run. One more case with a type that falls to the default, flag set and no action, should confirm that the button is still wired through OnClickExit().

@@ -3,8 +3,9 @@
  * by the caller. Each label falls back from the caller's text, to the localization for this
  * popup's own type, and then to that of the generic Error type. The exit button runs the caller's
  * action when one is given. Otherwise ErrorOfGameVersion calls NetSystem.GoToMarket, ErrorOfQuit
- * calls Application.Quit, and every other type uses OnClickExit with no action. The constructor
- * stores all overrides first and then calls Initialize.
+ * calls Application.Quit, and every other type uses OnClickExit with no action. A caller that
+ * sets keepTypeAction gets both: its own action runs first and the type's action follows it.
+ * The constructor stores all overrides first and then calls Initialize.
  */
 using System;
 
@@ -13,6 +14,7 @@
     public class ErrorPopupDialog : PopupDialogBase
     {
         private Action action;
+        private bool keepTypeAction;
         private string customHeaderLabel;
         private string customDescriptionLabel;
         private string customButtonLabel;
@@ -22,13 +24,15 @@
             string customHeaderLabel = null,
             string customDescriptionLabel = null,
             string customButtonLabel = null,
-            System.Action action = null)
+            System.Action action = null,
+            bool keepTypeAction = false)
             : base(type, priority, source, parentGOTransform)
         {
             this.customHeaderLabel = customHeaderLabel;
             this.customDescriptionLabel = customDescriptionLabel;
             this.customButtonLabel = customButtonLabel;
             this.action = action;
+            this.keepTypeAction = keepTypeAction;
 
             // Called last, so the override fields are already set for any code it reaches.
             Initialize();
@@ -36,24 +40,34 @@
 
         protected override void InitializeCallbacks()
         {
-            // A caller-supplied action takes precedence over every type-specific case below,
-            // including the version and quit cases.
-            if (action != null)
+            // A caller-supplied action replaces the type's own action, including the version and
+            // quit ones, unless keepTypeAction is set. In that case the caller's action runs
+            // first, because the type's action may leave the game. Either part may be null.
+            Action typeAction = GetTypeAction();
+            Action exitAction = keepTypeAction
+                ? action + typeAction
+                : action ?? typeAction;
+
+            if (exitAction != null)
             {
-                this.InitializeCallback(buttonExit, OnClickExit(action));
+                this.InitializeCallback(buttonExit, OnClickExit(exitAction));
                 return;
             }
+            this.InitializeCallback(buttonExit, OnClickExit());
+        }
+
+        // Returns what the exit button does for this popup's type, or null if the type has no
+        // action of its own.
+        private Action GetTypeAction()
+        {
             switch (Type)
             {
                 case PopupType.ErrorOfGameVersion:
-                    this.InitializeCallback(buttonExit, OnClickExit(() => { Net.NetSystem.GoToMarket(); }));
-                    break;
+                    return () => { Net.NetSystem.GoToMarket(); };
                 case PopupType.ErrorOfQuit:
-                    this.InitializeCallback(buttonExit, OnClickExit(() => { UnityEngine.Application.Quit(); }));
-                    break;
+                    return () => { UnityEngine.Application.Quit(); };
                 default:
-                    this.InitializeCallback(buttonExit, OnClickExit());
-                    break;
+                    return null;
             }
         }
 
